The EnemyTeamID map variable is handled all-or-nothing. One bad entry, such as a trailing comma, a blank between commas or a non-numeric ID, drops into the fallback. Every team listed before that entry has already been set up, and the default team is then set up on top, possibly for a second time. Entries after the bad one are silently lost. Repeated IDs set a team up twice, and an ID of 0 reaches setup as a negative team.

Each entry should be judged on its own. Bad or repeated entries should be logged and skipped. The default team should be used only when nothing usable is listed. Because nothing is set up before the list is parsed, errors raised during team setup should surface instead of triggering the fallback.

Today PostInitSetup reads EnemyTeamID, splits it on commas and, inside one try block, converts each piece with Convert.ToInt32 and immediately calls SetupAiEnemy and EnableNewShipForAiByTeam for it. Parsing and setup are interleaved. Any exception anywhere in that loop jumps to the catch, which logs "There wasn't a vaild EnemyTeamID" and sets up team index 1. The comment above the try even spells this out: teams parsed before a bad entry stay set up, and team index 1 is then set up as well. That is a description of a known rough edge, not a design anyone would want.

Take the value "2,3," with a trailing comma. Split gives "2", "3" and "". Teams 1 and 2 are set up, Convert.ToInt32("") throws FormatException, and the catch sets up team 1 again. Team 1 now gets SetupAiEnemy twice and EnableNewShipForAiByTeam twice. The latter creates a trigger named "EnableNewShipForAi" plus the player number per matching computer player, so the second pass builds triggers with the same names. SetupAiEnemy probably does the same with its own per-player trigger names. Now take "2,x,4". Team 1 is set up, "x" throws, team 1 is set up again, and team 3 is never touched even though "4" is perfectly valid. Both outcomes are wrong in different ways.

Two smaller gaps sit in the same place. "2,2" sets team 1 up twice, with no error at all. "0" gives Convert.ToInt32("0") - 1 = -1, and SetupAiEnemy is called with team -1. EnableNewShipForAiByTeam then loops players looking for team -1 and finds nothing, so it does no harm there. What SetupAiEnemy makes of a negative team is probably no better. The teamIds.Length > 0 check is also dead weight, since Split always returns at least one element.

The fix I want is to split the work in two. First turn the whole string into a clean list of zero-based team indices. Then, only once that list is final, decide on the fallback and run the setup calls. Parsing moves into its own private method that returns a List<int>, which needs System.Collections.Generic. For each entry it trims the text and rejects it, with a log line naming the entry, if it is blank, fails int.TryParse, or is below 1. Otherwise it converts the one-based ID to a zero-based index and skips it, again with a log line, if that index is already in the list. Order of first appearance is kept, so "3,2" still sets up team 2 before team 1, just as today.

I prefer this over keeping the try/catch and merely narrowing it. The exception-driven flow is the root of the problem. Once a throw can happen halfway through setup, there is no clean way to know what has already run. TryParse makes each entry a local yes-or-no decision with no control-flow jump. The fallback becomes a plain check: if the list is empty, log the same "There wasn't a vaild EnemyTeamID" text and add the default index. I keep that message character for character, typo included, because anyone grepping logs for it should still find it. The magic 1 in the catch becomes a named constant whose comment keeps the old explanation that it matches an EnemyTeamID of "2".

One behaviour a caller could notice is that the setup calls are no longer wrapped in a try. Before, if SetupAiEnemy or EnableNewShipForAiByTeam threw for some team, the catch would swallow it and set up team 1 on top, hiding a real setup bug behind a misleading "no valid EnemyTeamID" message. Now such an exception propagates out of PostInitSetup, and through it out of Generate. I think that is right: a setup failure is not a parsing problem, and masking it with a second setup pass is worse than failing loudly. It does need stating plainly.

The other visible change is that partially valid lists now work. With the new code, "2,3," sets up teams 1 and 2, logs the ignored blank entry, and never touches the fallback. "2,x,4" sets up teams 1 and 3 and logs "x". "2,2" sets up team 1 once. "0" alone is rejected, leaves an empty list, and falls back to team 1. An empty or missing variable still falls back to team 1, exactly as before, since string.IsNullOrEmpty short-circuits to an empty list. A value like "99999999999", which used to throw OverflowException into the catch, now simply fails TryParse and is skipped.

Whitespace needs no special care beyond the trim. Convert.ToInt32 already tolerated " 3", and TryParse with default styles does too, so "2, 3" behaves the same as before. The trim mostly makes the blank check catch entries made only of spaces. A leading plus sign is accepted by both, so that does not change either.

I am not adding an upper bound on team IDs. Nothing in this method knows how many teams the map really has. EnableNewShipForAiByTeam already copes with a team that has no players by matching none, and rejecting high IDs would risk refusing a team that SetupAiEnemy handles in its own way. The header comment at the top of the file should gain a sentence saying the list is parsed in full first, with bad and repeated entries skipped and the default used only when nothing is usable. The old in-line comments about the catch go away with the block they described. The one-based note moves onto the parsing method.

A test should pin down several cases. An empty variable gives exactly one setup, for team 1. "2,3," gives teams 1 and 2, once each, and no fallback. "2,x,4" gives teams 1 and 3. "2,2" gives team 1 once. "0" gives only the fallback. "3,2" keeps the order 2 then 1. It should also check that an exception thrown from SetupAiEnemy now propagates rather than producing a fallback setup.

@@ -1,13 +1,19 @@
 /*
  * Runs the map's post-initialisation setup: it logs the mode flags, picks day-night or static
  * lighting, configures AI enemies for each team listed in the EnemyTeamID map variable and records
- * the mode flags as quest variables. For every enemy team it calls SetupAiEnemy and then
+ * the mode flags as quest variables. The EnemyTeamID list is parsed in full before any team is set
+ * up: blank, non-numeric, non-positive and repeated entries are logged and skipped, and the default
+ * team is used only when no entry is usable. For every enemy team it calls SetupAiEnemy and then
  * EnableNewShipForAiByTeam, which builds one trigger per matching computer player to swap its ship
  * units and set a tech status.
  */
 using System;
+using System.Collections.Generic;
 
 public partial class RMScript : RandomMap {
+    // Team index used when EnemyTeamID holds no usable entry; it matches an EnemyTeamID of "2".
+    private const int FallbackEnemyTeamIndex = 1;
+
     private void PostInitSetup()
     {
         if (_isMapCoop)
@@ -25,36 +31,17 @@
 
         //Spawn units for the enemies if any
         var enemyTeams = RandomMap.VariableGet("EnemyTeamID", string.Empty);
-        // Any throw here, including a non-numeric ID from Convert.ToInt32, lands in the catch, so
-        // teams parsed before the bad entry stay set up and team index 1 is then set up as well.
-        try
-        {
-            if (!string.IsNullOrEmpty(enemyTeams))
-            {
-                var teamIds = enemyTeams.Split(',');
-                if (teamIds.Length > 0)
-                {
-                    foreach (var teamId in teamIds)
-                    {
-                        // IDs in the variable are one-based while team indices here are
-                        // zero-based, so "2,3" sets up teams 1 and 2.
-                        var teamIndex = Convert.ToInt32(teamId) - 1;
-                        SetupAiEnemy(_bIsRepeat, _bIsElite, _bIsLegendary, teamIndex);
-                        EnableNewShipForAiByTeam(teamIndex);
-                    }
-                }
-                else
-                    throw new Exception("Invalid EnemyTeamID");
-            }
-            else
-                throw new Exception("Invalid EnemyTeamID");
-        }
-        catch (Exception)
+        var teamIndices = ParseEnemyTeamIndices(enemyTeams);
+        if (teamIndices.Count == 0)
         {
             RandomMap.Info("There wasn't a vaild EnemyTeamID");
-            // The fallback uses team index 1, which matches an EnemyTeamID of "2".
-            SetupAiEnemy(_bIsRepeat, _bIsElite, _bIsLegendary, 1);
-            EnableNewShipForAiByTeam(1);
+            teamIndices.Add(FallbackEnemyTeamIndex);
+        }
+
+        foreach (var teamIndex in teamIndices)
+        {
+            SetupAiEnemy(_bIsRepeat, _bIsElite, _bIsLegendary, teamIndex);
+            EnableNewShipForAiByTeam(teamIndex);
         }
 
         // Modifies the guardians
@@ -68,6 +55,38 @@
         if (_bIsRepeat) TriggerEffect_QuestVarSet("repeat", 1);
         if (_bIsElite) TriggerEffect_QuestVarSet("elite", 1);
         if (_bIsLegendary) TriggerEffect_QuestVarSet("legendary", 1);
+    }
+
+    // Turns the EnemyTeamID value into zero-based team indices in the order listed. IDs in the
+    // variable are one-based, so "2,3" gives teams 1 and 2. Blank, non-numeric, non-positive and
+    // repeated entries are logged and skipped; an empty result means nothing usable was found.
+    private List<int> ParseEnemyTeamIndices(string enemyTeams)
+    {
+        var teamIndices = new List<int>();
+        if (string.IsNullOrEmpty(enemyTeams))
+            return teamIndices;
+
+        foreach (var entry in enemyTeams.Split(','))
+        {
+            var trimmed = entry.Trim();
+            int teamId;
+            if (trimmed.Length == 0 || !int.TryParse(trimmed, out teamId) || teamId < 1)
+            {
+                RandomMap.Info("Ignoring invalid EnemyTeamID entry:[" + entry + "]");
+                continue;
+            }
+
+            var teamIndex = teamId - 1;
+            if (teamIndices.Contains(teamIndex))
+            {
+                RandomMap.Info("Ignoring repeated EnemyTeamID entry:[" + entry + "]");
+                continue;
+            }
+
+            teamIndices.Add(teamIndex);
+        }
+
+        return teamIndices;
     }
 
     private void EnableNewShipForAiByTeam(int nTeam)
